The support scripts come from the content's script list, and a value there may carry stray spaces or line breaks around it. Today a padded script name can drop a support from the list, make a vertical support pass as an ordinary one, or make the lookup by name find nothing. A padded 0 or false for CanFlip leaves the support flippable. Such padding should not count, either in the list's script names and CanFlip values or in the name being looked up, and script names should be handed out without it. Group and short tip texts must stay as written.

The script list is XML read into a data set, and a value that someone has indented or ended with a space probably arrives with that white space intact. Nothing in this code removes it. Text returns the cell's ToString() or an empty string, and both the script name and the CanFlip value are used in comparisons exactly as they come out of it. Each comparison ignores case, or is against a bare "0", but none ignores padding.

The damage depends on which side the padding sits. With a space in front, " CSGD001" fails the StartsWith("CSG") filter in Scripts, so the dummy leg is not in the list at all. With a space behind, "CSGB010 " passes the filter, but it is not equal to any entry of s_verticalSupports, so it falls through to eSupport instead of eVerticalSupport. FindSupportInfo("CSGB010") then compares against "CSGB010 " and gives null, although the content does list the script.

The flag goes wrong more quietly. A CanFlip value of " 0 " is different from "0" and is not "false" either, so the expression comes out true and the support counts as flippable, the opposite of what the list says. A caller elsewhere returns info.CanFlip straight after looking the script up by name, so a wrong answer here probably reaches the user as a flip that should not be offered.

The shortest remedy would be to trim inside Text, since every column goes through it. I don't want that, because Text also supplies GroupDescription and ScriptDescription. Those are passed on to a table next to the script name, and nothing in this class compares them. Trimming them would change displayed texts for no gain in correctness. So I keep Text as it is and put a small reader, Key, on top of it for the values that are compared: it takes what Text gives and trims it. The Scripts filter, the name in Info and the flag all read through Key.

For the flag I move the read and its two comparisons together into Flippable, so that the rule "0 or false means no" sits in one place beside the way the value is fetched. The rule itself does not widen. I considered accepting further spellings such as "no", but the class comment promises only 0 and false, and inventing more would give the list a meaning nobody has agreed on. A missing column, a DBNull cell or a cell of nothing but spaces all give an empty string, which still means flippable.

FindSupportInfo has to change along with the list. Today "CSGB010 " is handed out as a ScriptName with its space, so a caller may have kept that padded name, perhaps on a part, and a later lookup with it succeeds. If only the listed names were trimmed, that lookup would start to fail. Trimming the requested name as well keeps it working, and lets "CSGB010" and "CSGB010 " both find the script. A null name is let through by the null-conditional call and still matches nothing, because ScriptName is never null here.

With the new lines, a row named "CSGB010 " with CanFlip " 0 " gives ScriptName "CSGB010", type eVerticalSupport and CanFlip false, where today it gives "CSGB010 ", eSupport and true. A row named " CSGD001" gives an entry "CSGD001" of type eDummyLeg where today there is none. The caller that narrows the list for elbows keeps only dummy legs and base supports, so such a row can now turn up there as well. A row with no padding around its name or flag gives the same entry as before.

One corner remains. If a list holds both "CSGB010" and "CSGB010 " as separate rows, both now carry the same name and the lookup returns whichever comes first, even for the padded request. That is how two rows differing only in case already behave, so I accept it and leave both in the list. GetSupportType, which the class comment mentions, has its own way of reading names, and whether it meets padded ones still has to be checked separately.

A test should build a table with padded names on each side and check the entry count, the trimmed ScriptName and the type, including one of the three vertical names. It should also cover CanFlip as " 0 ", "false" followed by a line break, a blank cell and an absent column, and look a script up by its bare, padded and null name. A padded group and short tip should come back unchanged, because that is the part a later simplification into Text would break.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A support script of the content's script list (ScriptGroups.xml): its name, group and short tip, its type (by
     /// the P3D support names, as GetSupportType reads them) and whether the support may be flipped (the list's optional
-    /// CanFlip column; flippable unless it says 0 or false).
+    /// CanFlip column; flippable unless it says 0 or false). White space around the name and the CanFlip value does not
+    /// count; the group and the short tip are kept as the list has them.
     /// </summary>
     public class SupportInfo
     {
@@ -34,26 +35,33 @@
     {
         private static readonly string[] s_verticalSupports = { "CSGE002", "CSGB010", "CSGB011" };
 
-        /// <summary>The support scripts of the content (those named CSG*), read from its script list each time.</summary>
+        /// <summary>
+        /// The support scripts of the content (those named CSG*, white space around the name ignored), read from its
+        /// script list each time.
+        /// </summary>
         public static List<SupportInfo> Scripts
         {
             get
             {
                 return PnP3dACPAdapter.ScriptGroupDataSet.Tables[0].Rows.Cast<DataRow>()
-                    .Where(row => Text(row, "ScriptName").StartsWith("CSG", StringComparison.OrdinalIgnoreCase)).Select(Info).ToList();
+                    .Where(row => Key(row, "ScriptName").StartsWith("CSG", StringComparison.OrdinalIgnoreCase)).Select(Info).ToList();
             }
         }
 
-        /// <summary>The support script of that name (case ignored); null when the content lists none.</summary>
+        /// <summary>
+        /// The support script of that name (case and white space around the name ignored); null when the content lists
+        /// none.
+        /// </summary>
         public static SupportInfo FindSupportInfo(string scriptName)
         {
-            return Scripts.FirstOrDefault(info => string.Equals(info.ScriptName, scriptName, StringComparison.OrdinalIgnoreCase));
+            // The listed names are trimmed, so a name kept with its padding must be trimmed too to be found
+            string name = scriptName?.Trim();
+            return Scripts.FirstOrDefault(info => string.Equals(info.ScriptName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static SupportInfo Info(DataRow row)
         {
-            string name = Text(row, "ScriptName");
-            string canFlip = Text(row, "CanFlip");
+            string name = Key(row, "ScriptName");
             return new SupportInfo
             {
                 ScriptName = name,
@@ -64,10 +72,24 @@
                     : name.StartsWith("CSGF", StringComparison.OrdinalIgnoreCase) ? SupportType.eBaseSupport
                     : s_verticalSupports.Contains(name, StringComparer.OrdinalIgnoreCase) ? SupportType.eVerticalSupport
                     : SupportType.eSupport,
-                CanFlip = canFlip != "0" && !string.Equals(canFlip, "false", StringComparison.OrdinalIgnoreCase)
+                CanFlip = Flippable(row)
             };
         }
 
+        /// <summary>Whether the row's support may be flipped: yes, unless its CanFlip column says 0 or false.</summary>
+        private static bool Flippable(DataRow row)
+        {
+            string canFlip = Key(row, "CanFlip");
+            return canFlip != "0" && !string.Equals(canFlip, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The column's text without the white space around it, for values that are compared.</summary>
+        private static string Key(DataRow row, string column)
+        {
+            return Text(row, column).Trim();
+        }
+
+        /// <summary>The column's text as the list has it; empty when the column or its value is missing.</summary>
         private static string Text(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column].ToString() : string.Empty;
